The pause screen reacts without checking whether it is actually showing. Opening it while it is already open pauses the game again and notifies the opened listeners a second time. Closing it while hidden resumes the game, even if something else paused it. A Teleport click that arrives after the screen has closed runs the lose sequence again. Each of these should only happen when the screen's real open state calls for it.

Today `Open` always calls `_pauseMenu.Show`, `InputService.SetGamePaused(paused: true)` and `OnQuitEvent()`. The comment beside that call even says the listeners fire each time `Open` runs. `Close` always hides the widget and calls `SetGamePaused(paused: false)`. `Clicked` sends `Teleport` and `Cancel` to their handlers no matter what state the screen is in. The open state itself is already kept by the widget: `IsOpen` returns `_pauseMenu.IsActive()`. None of these three entry points consults it, so they can fall out of step with what the player sees.

Here are concrete cases. If `Open` is called twice without a `Close` between them, the present code shows the widget twice, pauses twice and calls every opened listener twice. Anything that counts openings or sets state up on open then does it twice. With the new guard, the second call returns `default(ScreenOpenResult)` straight away. That is the same value `Open` returns today, so callers see no difference. Likewise, a `Close` on a hidden screen today unpauses the game. If the game was paused by some other path, that quietly resumes it. After the fix, that call touches nothing and still returns `true`, which keeps the result callers get today. A closed screen is still closed.

The teleport path is the sharpest case. `OnTeleportClicked` executes a `LoseSequence` and then toggles to `GuiScreens.None`, which probably ends in `Close` hiding the widget. A second `Teleport` click delivered after that, for example a duplicate in the same frame, would currently build and execute another `LoseSequence`. It would also toggle screens again. So `Clicked` should ignore any button while the widget is not active. This sits alongside the existing rule that unknown button types are ignored.

I key all three checks on `_pauseMenu.IsActive()`. I do not add a private bool. `IsOpen` already treats the widget as the single source of truth, and a second flag could drift from it if the screen manager or the widget hides itself some other way. This relies on `IsActive` changing right away after `Show` and `Hide`, which is probably the case for the widget's active flag. It still needs checking if a widget ever animates out. The existing requirement that `pauseMenu` is assigned before `Open`, `Close` or `IsOpen` now also covers `Clicked`. In practice that changes nothing, because clicks come from the widget itself.

The comment about listeners must change: they now fire only when the screen goes from hidden to shown, not on every `Open`. Tests should cover several cases. Two `Open` calls should produce one listener call and one `SetGamePaused(true)`. A `Close` on a never-opened screen should make no `SetGamePaused` call and return `true`. A normal open-then-close should still pause and then resume once each. A `Teleport` click after `Close` should not fetch a `LoseSequence` from `CommandFactory`.

@@ -76,15 +76,27 @@
 
     public ScreenOpenResult Open()
     {
+        // Opening a screen that is already showing must not pause again or notify the opened
+        // listeners a second time.
+        if (_pauseMenu.IsActive())
+        {
+            return default(ScreenOpenResult);
+        }
         _pauseMenu.Show(MenuType.SinglePlayer);
         InputService.SetGamePaused(paused: true);
-        // Listeners fire after the game is paused, each time Open runs.
+        // Listeners fire after the game is paused, each time the screen goes from hidden to shown.
         OnQuitEvent();
         return default(ScreenOpenResult);
     }
 
     public bool Close()
     {
+        // Only a screen that is actually showing resumes the game; closing a hidden screen leaves
+        // the pause state to whoever set it.
+        if (!_pauseMenu.IsActive())
+        {
+            return true;
+        }
         _pauseMenu.Hide();
         InputService.SetGamePaused(paused: false);
         return true;
@@ -115,6 +127,12 @@
 
     public void Clicked(ButtonType buttonClicked)
     {
+        // Clicks that arrive while the screen is not showing, such as a second Teleport click after
+        // the lose sequence has closed it, are ignored.
+        if (!_pauseMenu.IsActive())
+        {
+            return;
+        }
         // Any other button type is ignored.
         if (buttonClicked == ButtonType.Teleport)
         {
